The HDD device profile can be read from HDDDeviceProfile.xml but never written, so anyone who wants to adjust the detection names has to author that file by hand. Callers should be able to call Save() to store the current still camera and camcorder names in the same file, in a layout Load accepts, with true or false reporting success as Load does. Loading must behave as before.

Load works out a path from the current directory, checks whether HDDDeviceProfile.xml exists there and returns a success flag. If the file is absent, the file.Exists test fails and the flag stays false. Nothing next to it goes the other way, so names held in memory have no route to disk. A user who needs a starting file to extend has to know the element names and type them out correctly.

I want Save to be the mirror of Load: no parameters, the same location, a bool result. The path is currently built inside Load, and copying that expression would let the two drift apart, so I move it into one private helper that both call. With a working directory of C:\Work, Load looks for C:\Work\HDDDeviceProfile.xml today and still does afterwards, and Save writes to that same place. The remark about the working directory moves with the code it describes. In Load the lookup still happens before any of the reading, so its result for a missing file remains false.

For the content I build an XmlDocument rather than assembling strings, because device names are arbitrary text. A camcorder name such as "A & B" set through InnerText is escaped in the file and should come back as the same text when parsed. Under the HDDDeviceProfile root there are two groups, USBStillCameraName and HDDCamcorderName, each holding one Name element per entry. These spellings have to agree with what Load queries, which is the main thing to check. An empty list produces a group element with no Name children, which is still well-formed and should load as an empty list.

Failures such as a read-only directory are swallowed and reported as false, so a caller handles Save just as it handles Load. There are limits worth accepting knowingly. Save replaces whatever file is there, so comments or extra grouping someone put in by hand are lost, and it will also overwrite a file that could not be loaded. A write that breaks off midway, on a full disk for instance, may leave an incomplete file behind along with the false result. Writing to a temporary file first would avoid that, but it seems too much for a small list that can be regenerated. I also leave it to callers to decide when to save; having Load create a missing file would turn a read into a write nobody asked for.

A test should point the current directory at an empty temporary folder, confirm Load gives false, save a profile holding one name per list, and load it into a fresh instance, expecting true and equal arrays in the same order. A second case should use a name containing an ampersand, and a third should save empty lists. Making the target file read-only should yield false from Save without an exception.

@@ -60,9 +60,7 @@
         {
             bool success = false;
 
-            // The path depends on the process working directory, not the executable's folder.
-            string localPath = Directory.GetCurrentDirectory();
-            FileInfo file = new FileInfo(string.Format("{0}\\HDDDeviceProfile.xml", localPath));
+            FileInfo file = GetProfileFile();
             if (file.Exists)
             {
                 string xmlFileText = string.Empty;
@@ -109,5 +107,43 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Save the current names to the HDDDeviceProfile.xml file, replacing any existing file.
+        /// </summary>
+        public bool Save()
+        {
+            bool success = false;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                XmlNode root = document.AppendChild(document.CreateElement("HDDDeviceProfile"));
+                AppendNames(root, "USBStillCameraName", _usbStillCameraNames);
+                AppendNames(root, "HDDCamcorderName", _hddCamcorderNames);
+                document.Save(GetProfileFile().FullName);
+                success = true;
+            }
+            catch { }
+
+            return success;
+        }
+
+        private static void AppendNames(XmlNode root, string groupName, List<string> names)
+        {
+            XmlDocument document = root.OwnerDocument;
+            XmlNode groupNode = root.AppendChild(document.CreateElement(groupName));
+            foreach (string name in names)
+            {
+                groupNode.AppendChild(document.CreateElement("Name")).InnerText = name;
+            }
+        }
+
+        private static FileInfo GetProfileFile()
+        {
+            // The path depends on the process working directory, not the executable's folder.
+            string localPath = Directory.GetCurrentDirectory();
+            return new FileInfo(string.Format("{0}\\HDDDeviceProfile.xml", localPath));
+        }
     }
 }
